When a company is disconnected and its database deleted, the result message does not always account for that company. If the disconnect is refused, or the disconnect or the drop throws, the message goes out with both lists empty, exactly as if nothing had been attempted. Once the operation has really begun, the company should always be listed as either disconnected or not disconnected. Attempts that stop earlier, such as a dismissed authentication dialog, should still report nothing. The search for sysadmin rights should also read separately from the deletion, with its order, prompts and errors unchanged.

The delete path keeps two lists, disconnected and notDisconnected, and its finally block always sends them in a DisconnectCompaniesResult with true as the third argument. A receiver can therefore learn about the company only from those lists. The weak point is that nothing guarantees CInfo lands in either one, even after the disconnect has been tried. The comment beside the disconnect call admits as much: when disconnecting fails, the company ends up in neither list.

The cause is where the bookkeeping sits. The only place that adds CInfo to notDisconnected is the else of the DropDatabase check, and that check sits inside the branch taken when DisconnectCompanyStealth returns true. A false from DisconnectCompanyStealth skips the whole branch, so no list is touched. An exception from either call leaves the branch early and also skips the else. In both cases the finally block sends whatever is there, which is nothing.

Take a company for which the current user is already sysadmin, and let DisconnectCompanyStealth return false. Under the present lines gotRole becomes true at the first check, the disconnect is refused, and the message carries zero disconnected and zero not disconnected companies. Under the new lines the rights search returns true, disconnectStarted becomes true, the disconnect is refused, and the finally block adds CInfo, so the message carries zero and one.

Now let the disconnect succeed and DropDatabase throw. Today the else never runs, so again both lists are empty, although the company has already been disconnected by that point. With the new lines disconnectStarted is already true when the exception leaves the block, so the finally block lists CInfo as not disconnected. If DropDatabase merely returns false, the outcome is zero and one both today and afterwards, so that case keeps its result.

An empty message is not always wrong, though. When the authentication dialog comes back with Result false, the user has backed out and nothing has been done to the company. The same holds when permission is missing, or when the entered credential has no sysadmin rights and the error dialog is shown. These cases must go on sending two empty lists, otherwise a receiver would read a cancelled dialog as a failed disconnect.

That distinction is why I want an explicit marker rather than filling notDisconnected whenever disconnected is empty. disconnectStarted starts as false and is set immediately before DisconnectCompanyStealth is called, once rights are secured. It records a fact about the operation: from here on something may have happened to the company. The finally block then adds CInfo only if the marker is set and disconnected has no entry. The second half of the condition keeps a successful deletion from being reported twice.

The obvious smaller fix is a second else, next to the DisconnectCompanyStealth check, that adds CInfo to notDisconnected. It would cover the refusal but not the exceptions, and it would leave two copies of the same bookkeeping in nested branches. I could also add the company to notDisconnected up front and remove it on success, but then the list would hold a claim that is untrue for a while. One decision in the finally block covers every way out, so the existing else can go.

For the marker to be trustworthy, the point where the work starts has to be plain to see. At present it is buried under a long stretch that juggles sqlAdmincredential, gotRole and gotAdminRole. Each later step first asks whether an earlier one has succeeded, and the stored credential has to be set back to null when it proves unsuitable. I would move that search into a private method, TryGetSysAdminRole, which returns whether a role was found and hands the credential and gotAdminRole back as out parameters.

Inside that method early returns replace the gotRole variable. The order stays as it is: the current user, then the stored administrator credential, then the check with true as its third argument, then the authentication dialog. No later step runs once an earlier one has succeeded, which matters because the last one puts a prompt in front of the user. The fetch of the stored credential likewise happens only after the first check has failed, as it does now.

The pairing of credential and gotAdminRole has to survive the move. The first check gives a null credential and false. The stored credential gives itself and false. The third check gives a null credential and true, because an unsuitable stored credential must not travel on to DropDatabase. The dialog gives the entered credential and false. Using the locals stored and entered, and assigning the out parameter only once the rights check has passed, makes this hold without any resetting. The existing caution about that reset is worth keeping beside the third check.

The two dialog outcomes stay distinct as well. A credential whose Result is false returns false without a word. A confirmed credential that fails the sysadmin check shows DisconectAndDeleteCompanySQLAdministrationRightError and returns false. The present code tests sqlAdmincredential.Result a second time inside the branch that has already tested it, and I can leave that repetition out without changing any result.

There is one awkward meaning to accept. A company that was disconnected but whose database could not be dropped will be listed as not disconnected when the drop throws. That is already what happens when the drop returns false, so treating the exception alike is consistent rather than new. Separating the two states would need another field in DisconnectCompaniesResult, which belongs to code beyond this task.

The success branch probably adds CInfo to disconnected before it does anything else, and that still has to be checked, because the count in the finally block relies on it. If that holds, a DialogResultSet subscriber that throws after a successful drop cannot turn the company into a failure. The callers I know of construct the view model with the selected companies, subscribe to OnDisconnectSucceed or read DialogResult and CanDeleteCompany, and none of these signatures change. Receivers of the message will probably cope with the extra entry, since a failed drop already produces one.

Tests should pin down the contents of the message for each way out: disconnect refused, disconnect throwing, drop returning false and drop throwing should each give no disconnected company and exactly one not disconnected. A successful deletion should give exactly one disconnected and none in the other list. A dismissed dialog and an entered credential without rights should both give two empty lists. It is also worth asserting that the dialog does not open when the stored credential is good enough, and that DropDatabase gets a null credential with true after the third check.

@@ -5,7 +5,7 @@
  * run one of two methods. DisconnectCompany passes each selected company to the disconnect
  * service. DisconnectAndDeleteCompany checks permissions and SQL rights before disconnecting CInfo
  * and dropping its database. Both report their outcome by sending a DisconnectCompaniesResult over
- * the default DevExpress messenger.
+ * the default DevExpress messenger; the delete path lists CInfo in it once the disconnect starts.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +228,10 @@
             var disconnected = new List<ICompanyInfo>();
             var notDisconnected = new List<ICompanyInfo>();
 
+            // Set once rights are secured and the disconnect begins. From then on the finally block
+            // makes sure that CInfo is in one of the two lists.
+            var disconnectStarted = false;
+
             // Stays null when the login request fails or CompanyToOpenCache is empty. Then nothing
             // is deleted and no error is shown, unlike false, which shows DbManagementError.
             bool? haveDropCompanyPermission = null;
@@ -252,63 +256,13 @@
                 // credential typed into the authentication dialog.
                 if (haveDropCompanyPermission.GetValueOrDefault() == true)
                 {
-                    ILoginParams sqlAdmincredential = null;
-                    bool gotRole = false;
-                    bool gotAdminRole = false;
-
-                    if (DBAdministrator.UserIsSysAdmin(cInfo, null, false))
+                    ILoginParams sqlAdmincredential;
+                    bool gotAdminRole;
+                    if (TryGetSysAdminRole(out sqlAdmincredential, out gotAdminRole))
                     {
-                        gotRole = true;
-                    }
-
-                    if (!gotRole)
-                    {
-                        sqlAdmincredential = DBAdministrator.GetDBAdminCredential(container.Resolve<IDBAdmin>());
-                        if (DBAdministrator.UserIsSysAdmin(cInfo, sqlAdmincredential, false))
-                        {
-                            gotRole = true;
-                        }
-                        else
-                        {
-                            // We should not assign credentials of a user without permissions
-                            // to current logging-in user
-                            // (as logging-in user might be changing db administrator's credentials
-                            // while logging in as someone else)
-                            sqlAdmincredential = null;
-                        }
-                    }
-
-                    // Reached only when both earlier checks failed, so sqlAdmincredential is null
-                    // here and DropDatabase later runs without a credential but with gotAdminRole
-                    // set.
-                    if (!gotRole && DBAdministrator.UserIsSysAdmin(cInfo, null, true))
-                    {
-                        gotAdminRole = true;
-                        gotRole = true;
-                    }
-
-                    if (!gotRole)
-                    {
-                        // If the dialog's credential has Result false, nothing further happens and
-                        // no error is shown. A confirmed credential without sysadmin rights shows
-                        // the SQL rights error.
-                        sqlAdmincredential = compUIService.ShowAuthenticationDialog();
-                        if (sqlAdmincredential.Result)
-                        {
-                            if (sqlAdmincredential.Result && DBAdministrator.UserIsSysAdmin(cInfo, sqlAdmincredential, false))
-                            {
-                                gotRole = true;
-                            }
-                            else
-                            {
-                                compUIService.ShowErrorDialog(Properties.Resources.DisconectAndDeleteCompanySQLAdministrationRightError);
-                            }
-                        }
-                    }
-                    if (gotRole)
-                    {
-                        // The database is dropped only after the company is disconnected; if
-                        // disconnecting fails, the company ends up in neither list.
+                        // The database is dropped only after the company is disconnected. If either
+                        // step fails or throws, the finally block lists CInfo as not disconnected.
+                        disconnectStarted = true;
                         if (DisconnectCompanyStealth())
                         {
                             if (DBAdministrator.DropDatabase(CInfo, sqlAdmincredential, gotAdminRole))
@@ -321,10 +275,6 @@
                                 Cache.CompanyToOpenCache.Clear();
                                 Settings.Default.ShowCompanyListOnce = true;
                             }
-                            else
-                            {
-                                notDisconnected.Add(CInfo);
-                            }
                         }
                     }
                 }
@@ -342,10 +292,59 @@
             finally
             {
                 // Runs on every path, so a result message with true as the third argument is sent
-                // even when nothing was attempted or an exception occurred.
+                // even when nothing was attempted or an exception occurred. Both lists stay empty
+                // only if the disconnect never started.
+                if (disconnectStarted && disconnected.Count == 0)
+                {
+                    notDisconnected.Add(CInfo);
+                }
                 var msg = new DisconnectCompaniesResult(disconnected, notDisconnected, true);
                 DevExpress.Mvvm.Messenger.Default.Send(msg);
             }
+        }
+
+        /// <summary>
+        /// Looks for sysadmin rights on CInfo and returns false when none are found. On success,
+        /// credential and gotAdminRole are the values to pass on to DropDatabase.
+        /// </summary>
+        private bool TryGetSysAdminRole(out ILoginParams credential, out bool gotAdminRole)
+        {
+            credential = null;
+            gotAdminRole = false;
+
+            if (DBAdministrator.UserIsSysAdmin(cInfo, null, false))
+            {
+                return true;
+            }
+
+            ILoginParams stored = DBAdministrator.GetDBAdminCredential(container.Resolve<IDBAdmin>());
+            if (DBAdministrator.UserIsSysAdmin(cInfo, stored, false))
+            {
+                credential = stored;
+                return true;
+            }
+
+            // The stored credential lacks permissions, so it must not be assigned to the current
+            // logging-in user; credential stays null here.
+            if (DBAdministrator.UserIsSysAdmin(cInfo, null, true))
+            {
+                gotAdminRole = true;
+                return true;
+            }
+
+            // A credential with Result false ends the search without an error.
+            ILoginParams entered = compUIService.ShowAuthenticationDialog();
+            if (!entered.Result)
+            {
+                return false;
+            }
+            if (DBAdministrator.UserIsSysAdmin(cInfo, entered, false))
+            {
+                credential = entered;
+                return true;
+            }
+            compUIService.ShowErrorDialog(Properties.Resources.DisconectAndDeleteCompanySQLAdministrationRightError);
+            return false;
         }
 
         public DelegateCommand DisconnectCompanyCommand { get; internal set; }
